The start scene is built by one long method that mixes the menu, the settings panel and the first-start guide. Four of its buttons (coin counter, achievements, today's sale and clear data) are wired by hand in three steps each, naming the component type twice. Nothing ties the listener to the component the button really carries, so a slip in one of the names goes unnoticed. The scene should be built in parts that match its sections, and each of these buttons should be declared in one step. The scene itself must stay exactly as it is.

Today buildStartScene does everything in one body. It calls globals, makes the camera, the SalePopupChecker and the Canvas with its StartSceneController. Then it lays out the whole menu, builds the settings panel with its clear-data and guide buttons, and finally builds the first-start guide. The guide reads play.transform.position, so the play button has to stay in scope until the end. That is one reason the method is a single block. Only comments separate the three parts, and a reader has to track which locals belong to which part.

The second weakness is a pattern that repeats. For the coin counter, achievements, today's sale and clear data, the code calls button with null for the action and typeof(SomeController) as the extra component. On the next line it calls GetComponent<Button>().onClick.AddListener with a method of GetComponent<SomeController>(). The controller type appears twice, once as typeof and once as a type argument. If the two ever disagree, GetComponent returns nothing for the listener and the wiring breaks only at scene build time. The local variable exists to make the second line possible. For sale and clear the local is never used again.

I will split the builder along its existing comments. buildStartScene keeps the global and root objects, makes the canvas, and then calls three parts: startSceneMenu(canvas), startSceneSettings(canvas) and startSceneGuide(canvas, play). startSceneMenu returns the play button because the guide needs its position. Returning it keeps the data flow explicit instead of looking the button up again by name. The StartSceneController lookup moves into the menu part, since only the menu buttons use start.

For the repeated wiring I will add a generic helper, componentButton<T>. It makes the button through the existing button call with typeof(T) and a null action, takes the T component once, and adds a listener that passes that component to a System.Action<T>. The type is then named once, as the type argument. The lambda c => c.showShopCoin() cannot target a different component from the one the button carries. I pass the component into a lambda rather than a method group. The delegate type that onClick.AddListener accepts is whatever the button helper already uses, and a parameterless lambda converts to it just as the existing lambdas like () => settings.SetActive(true) already do. The constraint where T : Component matches what GetComponent needs.

I considered other routes. One is to give button an overload taking a Func that builds the listener. That touches a helper the other scenes probably share, and PlayingScene and TwoPlayer also build through these helpers, so changing its signature is riskier than adding a separate one. Another is to drop the split and only fold the four pairs into the helper. That leaves the main problem, the one long method, in place. The settings part stays a thin wrapper around settingsPanel(canvas, false). The playing scene calls settingsPanel(canvas, true) itself, so settingsPanel must keep its signature and behaviour, and I leave it alone.

The order of object creation must not change, because tests probably walk the hierarchy and compare child order. The new parts create objects in the old order: the menu buttons from SinglePlayer through FreeCoin, then Settings, its SettingsButton on the canvas, Close, Sound and Hand, then ClearData and the guide button, then Guide with PlayButtonGuide. The one shift in timing is that the coin's listener is now added before the "Text" label is made under it. Adding a listener creates no object, so the hierarchy stays the same.

Take the coin button as an example. Today the Coin object gets a Button and a CoinController, its "Text" label comes next, and a tap calls showShopCoin on that same CoinController. With the helper, the Coin object gets the same components, the listener captures the same CoinController, and a tap still calls showShopCoin on it, followed by the same "Text" label. For ClearData, today a tap calls clearPlayerPref on the ClearPlayerPref that the button carries. Afterwards the call is c => c.clearPlayerPref() on the component captured at build time, which is the same one. The achievement still gets its HighLight image right after it. TodaySale is still made with the SSTodaySale key, and its click still reaches buttonClicked.

There are few edge cases. The helper passes key straight through, so the coin's null key behaves exactly as before. The listener captures the component once at build time, as the method group captured its target before. Captured this way, the component is bound when the listener is added, just as the instance of a method group was bound when the group was evaluated. A GetComponent that fails now fails inside the helper instead of at the call site, but only if button ever stops adding the requested component. No caller outside this scene's builder uses the new parts. The helper is available to the other scene builders of Game but not forced on them.

Comments need care. The "the menu:" comment moves onto the menu part and now lists the rest of what it builds, and it says it returns the play button. The guide's comment stays over the guide part. The settings part gets a short comment saying it does not reload a scene when the hand changes, which is what passing false to settingsPanel means in that method's own comment. The file's header comment about the scene is unaffected.

A test should pin the behaviour down. Build StartScene and check that the names and order of the canvas's children match today's. Then tap Coin, Achievement, TodaySale and ClearData and check that each reaches its controller. In particular, ClearData should still clear the saved data, and the guide's PlayTouch should still sit at the play button's position (0, -100).

@@ -27,9 +27,16 @@
         make<Camera>("Main Camera", null);
         make("SalePopupChecker", null, typeof(SalePopupChecker));
         GameObject canvas = make("Canvas", null, typeof(Canvas), typeof(StartSceneController));
+        GameObject play = startSceneMenu(canvas);
+        startSceneSettings(canvas);
+        startSceneGuide(canvas, play);
+    }
+
+    // the menu: play (with the best score), two players, online, shop, rate, more games, the coins, sound,
+    // hand, achievements, today's sale and the free coins' timer; returns the play button for the guide
+    static GameObject startSceneMenu(GameObject canvas)
+    {
         StartSceneController start = canvas.GetComponent<StartSceneController>();
-
-        // the menu: play (with the best score), two players, online, shop, rate, more games
         GameObject play = button("SinglePlayer", canvas, "SSPlay", start.playButton);
         play.transform.position = new Vector3(0, -100);
         label("Score", play);
@@ -38,28 +45,34 @@
         button("Shop", canvas, "SSShop", start.shopCoinButton);
         button("Rate", canvas, "SSRate", start.rateButton);
         button("MoreGames", canvas, "SSMoreGames", start.moreGameButton);
-        GameObject coin = button("Coin", canvas, null, null, typeof(CoinController));
+        GameObject coin = componentButton<CoinController>("Coin", canvas, null, c => c.showShopCoin());
         label("Text", coin);
-        coin.GetComponent<Button>().onClick.AddListener(coin.GetComponent<CoinController>().showShopCoin);
         button("Sound", canvas, null, null, typeof(SoundButtonController));
         HandControlButton hand = make<HandControlButton>("Hand", canvas);
         button("RightHand", hand.gameObject, "SettingsRightHand", () => hand.setLeftHand(true));
         button("LeftHand", hand.gameObject, "SettingsLeftHand", () => hand.setLeftHand(false));
-        GameObject achievement = button("Achievement", canvas, "SSAchievements", null, typeof(AchievementButtonController));
-        achievement.GetComponent<Button>().onClick.AddListener(achievement.GetComponent<AchievementButtonController>().showAchievement);
+        GameObject achievement = componentButton<AchievementButtonController>("Achievement", canvas, "SSAchievements",
+            a => a.showAchievement());
         make<Image>("HighLight", achievement);
-        GameObject sale = button("TodaySale", canvas, "SSTodaySale", null, typeof(TodaySaleButtonController));
-        sale.GetComponent<Button>().onClick.AddListener(sale.GetComponent<TodaySaleButtonController>().buttonClicked);
+        componentButton<TodaySaleButtonController>("TodaySale", canvas, "SSTodaySale", s => s.buttonClicked());
         GameObject freeCoin = make("FreeCoin", canvas, typeof(TimeToDayEndController));
         label("Time", freeCoin);
         languageText("Text", freeCoin, "SSFreeCoins");
+        return play;
+    }
 
+    // the start menu's settings panel (it does not reload a scene when the hand changes), with clearing
+    // of the saved data and the guide's button
+    static void startSceneSettings(GameObject canvas)
+    {
         GameObject settings = settingsPanel(canvas, false);
-        GameObject clear = button("ClearData", settings, "SettingsClearData", null, typeof(ClearPlayerPref));
-        clear.GetComponent<Button>().onClick.AddListener(clear.GetComponent<ClearPlayerPref>().clearPlayerPref);
+        componentButton<ClearPlayerPref>("ClearData", settings, "SettingsClearData", c => c.clearPlayerPref());
         guideButton(settings);
+    }
 
-        // the first-start guide: tap play; its touch area lies over the play button
+    // the first-start guide: tap play; its touch area lies over the play button
+    static void startSceneGuide(GameObject canvas, GameObject play)
+    {
         StartMenuGuideController guide = make<StartMenuGuideController>("Guide", canvas);
         PlayButtonGuideController playGuide = make<PlayButtonGuideController>("PlayButtonGuide", guide.gameObject);
         playGuide.gameObject.SetActive(false);
@@ -88,4 +101,15 @@
         button("HandRight", control, "SettingsRightHand", null);
         return settings;
     }
+
+    // a button that carries a component of type T and calls click with that component when tapped, so the
+    // component is named once and the listener always uses the one the button carries
+    static GameObject componentButton<T>(string name, GameObject parent, string key, System.Action<T> click)
+        where T : Component
+    {
+        GameObject made = button(name, parent, key, null, typeof(T));
+        T component = made.GetComponent<T>();
+        made.GetComponent<Button>().onClick.AddListener(() => click(component));
+        return made;
+    }
 }
